The adapter quotes any value that contains a line break when it writes a table out, but the import splits the text into rows at every line break first. A table holding a multi-line text cell therefore cannot be read back: the cell is cut into pieces and the import fails with a column count error. I want an opt-in setting on the adapter that keeps line breaks inside quoted values as part of the value, for both file and string imports, typed and raw. It should be off by default so that existing imports behave exactly as today.

Today every import path turns its input into physical lines before any field is looked at. FromString and FromStringRaw split the content on "\r\n", "\r" and "\n", and the four FromFile and FromFileRaw overloads call File.ReadAllLines, which splits in the same way. ParseToTable and ParseToTableRaw then treat each entry of that array as one row. The writer side, EncloseInQuoutes, already checks for "\r" and "\n" and wraps such a value in quotes. So the export produces a valid quoted field, and the import tears it apart before the quotes are ever looked at.

A concrete case: a table with a string column A and an Int64 column B, HeaderRows 1, and the content "A;B", newline, "\"x", newline, "y\";2". The split gives three lines. The second line is a lone quoted field with no delimiter after it, so it yields a single column. That does not match the two expected columns, and the import clears the table and throws ec_InvalidColumnCount with row 0. There is no way around this short of pre-processing the text outside the adapter, so a table the adapter writes cannot be read back by the same adapter.

What I want instead is a split into records rather than lines. A line break ends a record only when it lies outside a quoted value. With that split, the same content gives two records: "A;B" and "\"x", newline, "y\";2". The record parser probably handles the second one already, because it looks for the closing quote followed by the delimiter across the whole string and does not care about line breaks. It then gives A = "x", newline, "y" and B = 2. That part of the parser is not touched, so its behaviour on such records is something a test should confirm rather than assume.

I make this opt-in through a public bool property, MultiLineValues, that defaults to false. Callers have to set it by name, so naming it is unavoidable. The default matters. A quote-aware split has to guess where quoted values begin and end. Data that today parses line by line could contain a stray quote at the start of a field that never closes, and with the new split that quote would swallow every following line into one record. Existing callers, including the tests that check exact row indexes and column counts, must see no difference. With the property off, every path goes through exactly the same split or ReadAllLines call as now.

The core is a private SplitContent(string) helper. With the option off, it returns the same Content.Split call that FromString and FromStringRaw use now, so both string imports simply call it. With the option on, it scans character by character. It tracks whether it is inside a quoted value and whether it is at the start of a field. Only a quote at the start of a field opens a quoted value. That matches the rule the record parser uses for quoted fields, where a quote in the middle of an unquoted field is plain text. Inside quotes, a doubled quote is an escape and is skipped as a pair, and a single quote closes the value. Outside quotes, a delimiter match resets the field-start state. CRLF, CR and LF end the record, and CRLF counts as one break, so records match what the plain split would give whenever no quoted value spans a line.

Why not keep the line array and glue lines back together whenever quote parity says a value is still open? Two reasons. First, the original line break characters are lost once the split has happened. A value written as "x\r\ny" would come back as "x\ny", or the other way round, depending on which joiner I choose. Splitting the raw content keeps the exact characters inside the value. Second, a parity count over a whole line does not know about field starts, so a quote inside an unquoted field would flip the state wrongly. Scanning the content once avoids both problems.

For the file overloads, the content has to be raw text. I add a private ReadContentLines(FileName, Encoding) helper. With the option off, it calls File.ReadAllLines, with or without the encoding as the overload did before; passing a null encoding to ReadAllLines would throw, so it branches. With the option on, it calls File.ReadAllText in the same two forms and hands the text to SplitContent. All four file overloads call the helper, passing null when they have no encoding. ReadAllText detects a byte order mark the same way ReadAllLines does, so encoding handling stays as it was.

One real difference between the two reads is at the end of the file. ReadAllLines yields no entry for a final line break, but splitting the text yields a trailing empty string. Within the option, that is the same behaviour FromString already has today, and it is harmless. In the row loops, a line whose parsed fields are empty hits the cols.Length == 0 check and is skipped. An empty file gives an empty array one way and an array with one empty string the other way. In both cases the header check in ParseToTable still parses no fields, and ParseToTableRaw still returns null, because either the array is empty or an empty header produces no columns.

An unterminated quote with the option on runs to the end of the content and becomes a single record. It will almost certainly fail the column count check and throw ec_InvalidColumnCount. That is the right outcome for malformed data and consistent with how the adapter treats a bad line today. The row index reported is that of the record where the quote opened, which is also the useful place to look.

I also guard the delimiter comparison against an empty Delimiter. String.CompareOrdinal with a length of zero returns 0, and advancing by Delimiter.Length would then never move the index, so the scan would loop forever. With the guard, an empty delimiter simply never matches, and the scan still terminates because every other branch advances by at least one character. Once a comparison runs past the end of the content, it cannot match, so reading past the end is not a concern.

Row indexes change meaning slightly when the option is on. lineCounter is i - HeaderRows, and i now indexes records rather than file lines. The comment in ParseToTable claims that file line 5 is reported as row 2 with HeaderRows = 2. That becomes false as soon as an earlier record spans several lines, so I correct it to speak of records and state the caveat. The same holds for HeaderRows itself, which now skips records. A header caption with a line break is written quoted by ToString and so counts as one record, which is what round-tripping needs. I also extend the comment above EncloseInQuoutes, because that is where the reader will wonder why line breaks are quoted at all. The FromString comment, which says the split matches File.ReadAllLines, gets the multi-line exception too.

Nothing on the export side changes. ToString already writes exactly the quoted form that the new split reads, and the events, exceptions, defaults and messages all stay as they are.

Tests should pin the round trip. Write a table whose string cell contains "\r\n" and "\n", read it back with MultiLineValues set through FromString, FromStringRaw and a file, and compare the cell values exactly. They should also check that with the option off the multi-line content still throws ec_InvalidColumnCount at row 0, as today. Further cases worth pinning: an escaped quote directly before a line break inside a value, a quote in the middle of an unquoted field followed by normal lines (which must not merge rows), and an unterminated quote (which must throw rather than hang).

@@ -103,6 +103,14 @@
         public DateTime EmptyDateTimeValue { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Defines wether quoted values may contain line breaks while importing. If set, a line break inside
+        /// a quoted value is kept as part of the value instead of ending the row, so values with line breaks
+        /// written by ToString can be read back. Rows, header rows and row indexes then count records instead
+        /// of lines. Off by default, then every line is one row.
+        /// </summary>
+        public bool MultiLineValues { get; set; }
+
+        /// <summary>
         /// Defines the rows which are interpreted as header rows if HeaderRows > 0
         /// </summary>
         public int HeaderRows { get { return headerRows; } set { headerRows = Math.Max(value, 0); } }
@@ -127,7 +135,7 @@
         {
             CheckForEmptyTable(Table);
 
-            string[] lines = System.IO.File.ReadAllLines(FileName);
+            string[] lines = ReadContentLines(FileName, null);
             ParseToTable(ref Table, lines);
         }
 
@@ -141,7 +149,7 @@
         {
             CheckForEmptyTable(Table);
 
-            string[] lines = System.IO.File.ReadAllLines(FileName, FileEncoding);
+            string[] lines = ReadContentLines(FileName, FileEncoding);
             ParseToTable(ref Table, lines);
         }
 
@@ -151,7 +159,7 @@
         /// <param name="FileName"></param>
         public DataTable FromFileRaw(string FileName)
         {
-            string[] lines = System.IO.File.ReadAllLines(FileName);
+            string[] lines = ReadContentLines(FileName, null);
             return ParseToTableRaw(lines);
         }
 
@@ -163,7 +171,7 @@
         /// <returns></returns>
         public DataTable FromFileRaw(string FileName, Encoding FileEncoding)
         {
-            string[] lines = System.IO.File.ReadAllLines(FileName, FileEncoding);
+            string[] lines = ReadContentLines(FileName, FileEncoding);
             return ParseToTableRaw(lines);
         }
 
@@ -176,8 +184,9 @@
         {
             CheckForEmptyTable(Table);
 
-            // Splits on CRLF, LF and CR, as File.ReadAllLines does.
-            var lines = Content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Splits on CRLF, LF and CR, as File.ReadAllLines does, but with MultiLineValues set a
+            // line break inside a quoted value stays in the value.
+            var lines = SplitContent(Content);
             ParseToTable(ref Table, lines);
         }
 
@@ -188,7 +197,7 @@
         /// <returns></returns>
         public DataTable FromStringRaw(string Content)
         {
-            var lines = Content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var lines = SplitContent(Content);
             return ParseToTableRaw(lines);
         }
 
@@ -416,9 +425,10 @@
                 // A new row is created before the empty-line check, but it is only added once the
                 // line is valid, so skipped lines leave nothing behind.
                 var row = Table.NewRow();
-                // Row indexes in events and exceptions count from the first data line, not from
+                // Row indexes in events and exceptions count from the first data record, not from
                 // the file line. Example: with HeaderRows = 2, file line 5 (index 4) is reported
-                // as row 2.
+                // as row 2. With MultiLineValues a record may span several lines, so after such a
+                // record the row index no longer follows the line number.
                 int lineCounter = i - this.HeaderRows;
                 string[] cols = ParseLine(ContentLines[i]);
                 if (cols.Length == 0)
@@ -472,6 +482,91 @@
 
         }
 
+        //reads the file as records - line by line, or with MultiLineValues as whole text split by SplitContent
+        private string[] ReadContentLines(string FileName, Encoding FileEncoding)
+        {
+            if (!MultiLineValues)
+            {
+                if (FileEncoding == null)
+                    return System.IO.File.ReadAllLines(FileName);
+                return System.IO.File.ReadAllLines(FileName, FileEncoding);
+            }
+
+            string content;
+            if (FileEncoding == null)
+                content = System.IO.File.ReadAllText(FileName);
+            else
+                content = System.IO.File.ReadAllText(FileName, FileEncoding);
+            return SplitContent(content);
+        }
+
+        //splits the content into records - normally one record per line, but with MultiLineValues
+        //a line break inside a quoted value does not end the record
+        private string[] SplitContent(string Content)
+        {
+            if (!MultiLineValues)
+                return Content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            List<string> result = new List<string>();
+            int recordStart = 0;
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < Content.Length)
+            {
+                char c = Content[i];
+                if (inQuotes)
+                {
+                    // A doubled quote is an escaped quote and keeps the value open, a single one
+                    // closes it. An unclosed value runs to the end of the content.
+                    if (c == '"')
+                    {
+                        if (i + 1 < Content.Length && Content[i + 1] == '"')
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    // Outside quotes CRLF, CR and LF end the record, as in the plain split.
+                    result.Add(Content.Substring(recordStart, i - recordStart));
+                    if (c == '\r' && i + 1 < Content.Length && Content[i + 1] == '\n')
+                        i++;
+                    i++;
+                    recordStart = i;
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (fieldStart && c == '"')
+                {
+                    //only a quote at the start of a field opens a quoted value, as in ParseLine
+                    inQuotes = true;
+                    fieldStart = false;
+                    i++;
+                }
+                else if (!string.IsNullOrEmpty(Delimiter) && string.CompareOrdinal(Content, i, Delimiter, 0, Delimiter.Length) == 0)
+                {
+                    fieldStart = true;
+                    i += Delimiter.Length;
+                }
+                else
+                {
+                    fieldStart = false;
+                    i++;
+                }
+            }
+            // The text after the last line break is the last record, empty if the content ends with one.
+            result.Add(Content.Substring(recordStart));
+            return result.ToArray();
+        }
+
         private void CheckForEmptyTable(DataTable Table)
         {
             // A null table or one with no columns is rejected here, before any file is read or
@@ -562,7 +657,8 @@
             return EncloseInQuoutes(Convert.ToString(Value));
         }
 
-        //check wether a string is quouted if needed
+        //check wether a string is quouted if needed - values with line breaks are quoted too,
+        //and are read back as one value only when MultiLineValues is set
         private string EncloseInQuoutes(string Value)
         {
             //if the string contains even one of the special chars which are
